HashReversed and HashToText accept only the string, so a given input always produces the same text and a caller has no way to get a separate set of results for a separate purpose. Callers should be able to pass an int[] seed to either method as a second argument. Every element and the order of the elements should count, and a seeded input should not simply act like a longer unseeded one. Calls with just the string must return exactly what they return today, and a null or empty seed should mean the same as no seed.

The header comment describes this class as a family of hashes that differ in start value, read direction and where an int[] seed mixes in. HashReversed and HashToText fall outside the last part of that description. Each takes one string, loads a start value from tmskac, then adds a character and multiplies by a constant for every step. Nothing in either signature lets a caller vary the outcome, so two uses that hash the same string get the same text. The only way around that today is to glue something onto the input, which blurs what is seed and what is content.

The seed has to go in somewhere, and I want it ahead of the first character. Anything present in the accumulator before the loop is multiplied by every later step, so it takes part in the mixing. Combining it after the loop would also be possible, but then it would only alter an already finished value. Starting from a seeded accumulator also leaves the character loops as they are, including the backwards indexing in HashReversed.

I also want the whole array to count instead of one chosen element. Picking a single index would force a minimum array length on callers, and two seeds that differ only in another position would give identical results. Folding each element with the same add-and-multiply step the characters use makes position matter too, and it works for any length. That step belongs in one private helper, FoldSeed, which takes the start value, the multiplier and the seed. Each method then reads its multiplier into a local once and uses it for both the seed and the characters. This assumes tmskac.vsvfkj gives the same number for the same argument each time, which the header's word "constant" supports.

There is a trap in the plain version of that fold. Call the start value S and the multiplier M, and take the loop to begin at 0 and move by 1. HashReversed on "ab" today ends its loop at ((S + 98) * M + 97) * M, because 'b' is read first. If a seed of {98} were added raw, then "a" with that seed would reach exactly the same number, so a seeded call would be just an unseeded call on a longer string. I avoid this by adding char.MaxValue + 1, which is 65536, to each element. The seed {98} then contributes 65634, which no single character can contribute, and "a" with it ends at ((S + 65634) * M + 97) * M.

Negative elements need care for the same reason. Cast straight to ulong, -1 becomes the top of the 64-bit range, and adding 65536 wraps it round to 65535, which is a valid character code again. Going through uint first makes -1 into 4294967295, so it contributes 4295032831 and stays above the character range. This does not rule out collisions in general, since the output is still a short hash; it only removes the trivial equivalence.

For compatibility I prefer a second overload to an optional parameter. The one-argument forms remain and pass null along, so existing calls compile as before, and so would any place that hands the method over as a delegate. The callers I know of go through Hashing.ComputeHash, a name this work does not touch. With a null seed the helper returns the start value as it came, so "ab" still ends its loop at ((S + 98) * M + 97) * M in HashReversed and ((S + 97) * M + 98) * M in HashToText.

An empty array runs no seed steps and therefore equals no seed. An empty input with a seed skips the character loop, so it depends on the seed alone: {5, 7} leaves ((S + 65541) * M + 65543) * M in the accumulator. The header comment needs a sentence for the optional seed, because its list of mixing places does not say that a seed can be left out or used in full.

Tests should first pin the one-argument results for a few strings, the empty one included, as recorded before the work, and check that null and empty seeds match them. Then they should check that {1, 2} and {2, 1} give different text for a fixed input, that changing only the last element changes the result, and that "a" with seed {98} differs from unseeded "ab" in HashReversed, with the mirrored case, "b" with seed {97} against "ab", for HashToText. A case with -1 in the seed is worth having for both.

@@ -2,7 +2,8 @@
  * Turns a string into a short hash text or number by folding its characters into a 64-bit
  * accumulator. Each step adds the character code and multiplies by a constant from tmskac, so the
  * result depends on character order. The methods differ in start value, read direction and where
- * the int[] seed mixes in: at the start, per character, after the loop, or as a skip rule. Byte
+ * the int[] seed mixes in: at the start, per character, after the loop, or as a skip rule. Where
+ * the seed is optional, all of its elements are folded in before the first character. Byte
  * results go through tmsjwl.daddbo, gain fixed text and are cut to one length by Substring.
  */
 using System;
@@ -40,7 +41,14 @@
 
         public static string HashReversed(string inputString)
         {
-            var hashvalue = (ulong)tmskac.vsvfkj(2);
+            return HashReversed(inputString, null);
+        }
+
+        public static string HashReversed(string inputString, int[] s1)
+        {
+            var multiplier = (ulong)tmskac.vsvfkj(3);
+            // A null or empty seed leaves the start value as it is.
+            var hashvalue = FoldSeed((ulong)tmskac.vsvfkj(2), multiplier, s1);
             for (var i = tmskac.vsvfki(0); i < inputString.Length; i += tmskac.vsvfki(1))
             {
                 {
@@ -48,7 +56,7 @@
                     // string toward its start.
                     hashvalue += inputString[inputString.Length - tmskac.vsvfki(1) - i];
                     {
-                        hashvalue *= (ulong)tmskac.vsvfkj(3);
+                        hashvalue *= multiplier;
                     }
                 }
             }
@@ -60,13 +68,20 @@
 
         public static string HashToText(string s)
         {
-            var hash = (ulong)tmskac.vsvfkj(4);
+            return HashToText(s, null);
+        }
+
+        public static string HashToText(string s, int[] s1)
+        {
+            var multiplier = (ulong)tmskac.vsvfkj(5);
+            // A null or empty seed leaves the start value as it is.
+            var hash = FoldSeed((ulong)tmskac.vsvfkj(4), multiplier, s1);
             for (var i = tmskac.vsvfki(0); i < s.Length; i += tmskac.vsvfki(1))
             {
                 {
                     hash += s[i];
                     {
-                        hash *= (ulong)tmskac.vsvfkj(5);
+                        hash *= multiplier;
                     }
                 }
             }
@@ -135,5 +150,25 @@
             Int32 returnValue = Math.Abs((Int32)hashvalue);
             return returnValue;
         }
+
+        // Runs every seed element through the same add-and-multiply step as a character, so both
+        // the values and their order affect the start value that is returned.
+        private static ulong FoldSeed(ulong start, ulong multiplier, int[] s1)
+        {
+            var hash = start;
+            if (s1 == null)
+            {
+                return hash;
+            }
+            foreach (var element in s1)
+            {
+                // The offset lifts each element above the largest character code, so a seed never
+                // acts like extra input characters. The uint cast keeps negative elements from
+                // wrapping back into the character range.
+                hash += (ulong)(uint)element + char.MaxValue + 1;
+                hash *= multiplier;
+            }
+            return hash;
+        }
     }
 }
